Survey options can only be written one row at a time, and every add, update or delete in the options data class uses its own connection. When a question has several options and one write fails partway, the earlier ones are already saved, so the set is left half written.

Callers need to add, update or delete a whole set of options so that either everything is stored or nothing is. Adding must return the new ids in input order, or none on failure. Failures are reported through StrException; ids without a row just don't count in SuccessRows. The existing single-row calls must behave exactly as before.

The class offers one write per row. AddItems inserts one itemcontent, UpdateItem rewrites one, DelItem removes one, and the header comment states that each call opens and disposes its own connection. None of the three statements is given a transaction, so each is final as soon as the server has run it. That suits a lone option, but options normally come in groups: a survey question has several answers, and they are created, reworded and dropped together.

The need is visible in how the class is used. The project class in the business layer calls DelItem with the itemid of row i of a dataset, which means a project's options go away one call at a time. If a call in the middle fails, the ones before it cannot be taken back. The present methods give a caller no way to pass in a transaction, because the connection never leaves the method that opened it.

Take a concrete add. A caller wants to store "Yes", "No" and then a null text that slipped through from a form. Today that is three AddItems calls. The first two commit their rows. The third binds null through AddWithValue, which SqlClient treats as a parameter that was not supplied, so the statement fails. The table now holds two options of a three-option question, and the caller has to remember both ids and delete them again, over new connections that can fail as well.

With the set version the same three texts go through one transaction. The first two inserts run, the third throws, and the transaction is disposed without a commit, so neither row remains. The caller gets a TransitInfo whose StrException is "批量添加选项异常。" and an empty id list. With "Yes" and "No" alone, both rows are committed, SuccessRows is 2 and the list holds two ids in that order.

I consider letting the existing methods accept a SqlTransaction from outside. That would be flexible, but it pushes connection handling and the connection string into the business layer, which so far only passes strings and receives a TransitInfo. Methods that take the whole set keep those details here and give callers one result to check. They are called AddItemList, UpdateItemList and DelItemList. I avoid overloading DelItem itself, because a literal null argument would then be ambiguous between a string and a sequence.

The three set operations differ in their statement, their parameters, what they count and the method name and error text they report on failure. Opening the connection, starting the transaction, committing, and turning an exception into a log entry plus StrException are the same for all of them, so that part goes into one private method, WriteTogether. It hands a ready command to a delegate and commits once the delegate returns. The rule that matters, no commit unless every row went through, is then written in exactly one place.

The single-row methods keep their structure. The only thing I take out of them is the SQL text, which moves to three constants so that the single and the set form of a write cannot drift apart. The strings are carried over character for character, including the odd double spaces in the delete and the trailing space in the update. Parameters, command creation and everything after them stay as they stand, so existing callers send the same statements as now.

The ids need some care. An insert inside the transaction returns an identity value immediately, before anyone knows whether the set will be committed. If a later row fails, those values belong to no row, and a caller that linked them in dc_projectitems would create links pointing at nothing. That is why WriteTogether returns a bool and AddItemList only passes the collected ids on when it is true. RowId holds a single value and cannot carry a set, so it is not filled here; the ids come back through an out parameter in input order.

An id that matches no row is a different matter from a failure. The comment in UpdateItem says SuccessRows is 0 when the id does not exist, so a missing row is already reported by count and not as an error. I keep that meaning for sets. If 7 exists and 999 does not, DelItemList for "7" and "999" commits, removes one row and reports SuccessRows 1. A caller that insists on every row being there can compare the count with the number it passed.

A malformed id does fail the set. The id is an identity value, so the column is numeric, and a string such as "x7" cannot be converted for the comparison. For "7", "8" and "x7", separate DelItem calls remove the first two before the third goes wrong. DelItemList rolls all three back and leaves rows 7 and 8 in place, with StrException set to "批量删除选项异常。".

Deleting a set has the same limit as deleting one item: only dc_items is touched. The comment in DelItem already explains that links in dc_projectitems stay unless DelProjectItems is called too. Clearing them here would change what that other call finds, and code that runs both probably relies on its result, so I leave the links alone and say so on the new method. Updating a set likewise changes the text under every linked project, since the links go by id.

For updates the input is a sequence of key and value pairs, id first and text second. A dictionary can be passed directly, and so can a list of pairs when order matters. If the same id appears twice, the later text wins and both updates count. An empty set opens a connection, commits nothing and reports 0 rows, which needs no special handling. A null sequence throws inside the delegate and is therefore reported like any other failure.

One command is reused for all rows of a set, so its parameters have to be cleared before each row; otherwise the second row would bind the same name twice and fail. SuccessRows is assigned only after Commit returns, which keeps a rolled-back set from carrying a misleading count. If the connection drops during the commit itself, the result says failure although the server may have finished; that uncertainty is inherent in any commit and I do not try to resolve it. The log entry is written after the transaction has been disposed, so it is not part of what is rolled back.

Tests against a scratch database should pin down the all-or-nothing rule first: a set with a null text in last position leaves the row count of dc_items unchanged, returns an empty list and sets StrException. After that, a successful add whose ids read back the right texts in order, a delete of one existing and one missing id that reports 1, and an update where a bad id leaves the earlier texts as they were. One plain AddItems, UpdateItem and DelItem round trip confirms that the shared statements still serve the single-row calls.

@@ -1,11 +1,13 @@
 /*
  * Maintains the dc_items table, where each row holds one itemcontent text under an id. AddItems
  * inserts a row and returns its new id, SelectItemId reads the text back by id, UpdateItem
- * rewrites it and DelItem removes it, and each call opens and disposes its own connection. The id
+ * rewrites it and DelItem removes it. AddItemList, UpdateItemList and DelItemList do the same for
+ * a set of rows in one transaction. Each call opens and disposes its own connection. The id
  * placed in RowId is the value that dc_projectitems.itemid is joined against in
  * DcProjectItemsDAO.SelectProjectItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GARTATRO.DAL_SQL;
@@ -24,6 +26,12 @@
         private TransitInfo trinfo = new TransitInfo();
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
 
+        // Each statement is shared by the single-row write and its set version.
+        private const string InsertSql =
+            "INSERT INTO [dc_items] (itemcontent)VALUES (@itemcontent); SELECT SCOPE_IDENTITY()";
+        private const string DeleteSql = "DELETE  dc_items  WHERE id=@id";
+        private const string UpdateSql = "UPDATE dc_items SET [itemcontent]=@itemcontent WHERE [id]= @id ";
+
         /// <summary>
         /// 添加选项
         /// </summary>
@@ -35,8 +43,7 @@
             using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmd = myconn.CreateCommand();
-                cmd.CommandText =
-                    "INSERT INTO [dc_items] (itemcontent)VALUES (@itemcontent); SELECT SCOPE_IDENTITY()";
+                cmd.CommandText = InsertSql;
                 cmd.Parameters.AddWithValue("@itemcontent", itemcontent);
                 try
                 {
@@ -58,6 +65,31 @@
         }
 
         /// <summary>
+        /// 批量添加选项，全部成功或全部不添加
+        /// </summary>
+        /// <param name="itemcontents"></param>
+        /// <param name="newIds">New ids in the order of itemcontents, empty if the set was not saved.</param>
+        /// <returns></returns>
+        public TransitInfo AddItemList(IEnumerable<string> itemcontents, out List<string> newIds)
+        {
+            var ids = new List<string>();
+            var saved = WriteTogether("AddItemList", "批量添加选项异常。", InsertSql, cmd =>
+            {
+                foreach (var itemcontent in itemcontents)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@itemcontent", itemcontent);
+                    ids.Add(Convert.ToString(cmd.ExecuteScalar()));
+                }
+
+                return ids.Count;
+            });
+            // Ids handed out inside a rolled-back transaction belong to no row.
+            newIds = saved ? ids : new List<string>();
+            return trinfo;
+        }
+
+        /// <summary>
         /// 查询选项
         /// </summary>
         /// <param name="itemId"></param>
@@ -107,8 +139,7 @@
                 // id stay, and SelectProjectItems then returns them with a NULL itemcontent
                 // through its left join, unless DcProjectItemsDAO.DelProjectItems is also called
                 // with the same id.
-                cmd.CommandText =
-                    "DELETE  dc_items  WHERE id=@id";
+                cmd.CommandText = DeleteSql;
                 cmd.Parameters.AddWithValue("@id", id);
                 try
                 {
@@ -128,6 +159,28 @@
         }
 
         /// <summary>
+        /// 批量删除选项，全部成功或全部不删除。Links in dc_projectitems stay, as with DelItem.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>SuccessRows counts the rows removed; an id with no row adds 0.</returns>
+        public TransitInfo DelItemList(IEnumerable<string> ids)
+        {
+            WriteTogether("delItemList", "批量删除选项异常。", DeleteSql, cmd =>
+            {
+                var rows = 0;
+                foreach (var id in ids)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@id", id);
+                    rows += cmd.ExecuteNonQuery();
+                }
+
+                return rows;
+            });
+            return trinfo;
+        }
+
+        /// <summary>
         /// 修改选项
         /// </summary>
         /// <param name="id"></param>
@@ -141,8 +194,7 @@
                 var cmd = myconn.CreateCommand();
                 // Links in dc_projectitems refer to the item by id, so the new text appears under
                 // every project linked to this item. SuccessRows is 0 when the id does not exist.
-                cmd.CommandText =
-                    "UPDATE dc_items SET [itemcontent]=@itemcontent WHERE [id]= @id ";
+                cmd.CommandText = UpdateSql;
                 cmd.Parameters.AddWithValue("@itemcontent", itemcontent);
                 cmd.Parameters.AddWithValue("@id", id);
                 try
@@ -161,5 +213,58 @@
 
             return trinfo;
         }
+
+        /// <summary>
+        /// 批量修改选项，全部成功或全部不修改
+        /// </summary>
+        /// <param name="items">Key is the id, Value the new itemcontent.</param>
+        /// <returns>SuccessRows counts the rows updated; an id with no row adds 0.</returns>
+        public TransitInfo UpdateItemList(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            WriteTogether("updateItemList", "批量修改选项异常。", UpdateSql, cmd =>
+            {
+                var rows = 0;
+                foreach (var item in items)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@itemcontent", item.Value);
+                    cmd.Parameters.AddWithValue("@id", item.Key);
+                    rows += cmd.ExecuteNonQuery();
+                }
+
+                return rows;
+            });
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Runs write on one command inside a transaction and commits once it returns. If anything
+        /// throws, the transaction is disposed uncommitted, which rolls every row back.
+        /// </summary>
+        private bool WriteTogether(string method, string errorText, string sql, Func<SqlCommand, int> write)
+        {
+            trinfo = new TransitInfo();
+            using (var myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    myconn.Open();
+                    using (var trans = myconn.BeginTransaction())
+                    using (var cmd = new SqlCommand(sql, myconn, trans))
+                    {
+                        var rows = write(cmd);
+                        trans.Commit();
+                        trinfo.SuccessRows = rows;
+                        return true;
+                    }
+                }
+                catch (Exception ep)
+                {
+                    exlog.InsException("dcItemsDAO.cs " + method, ep.Message);
+                    trinfo.StrException = errorText;
+                    return false;
+                }
+            }
+        }
     }
 }
